Title and graphic clips with an animated HDR light level go through a per-pixel light rescale that repeats the full PQ decode and encode for every sample, even across long stretches of identical colour. Such clips are usually mostly flat fill or empty background, so preview and export waste a lot of work there. Make flat areas cheap without changing any output pixel.

The animated branch of `Hdr` emits a `geq` filter whose r, g and b expressions come from the local function `Channel`. The animated gain is already evaluated sparingly: register 0 is refreshed only when `X` is 0. Everything after it runs for each sample, and that means four `pow` calls per channel: two to decode PQ to linear light, two to encode it again. `geq` interprets its expression pixel by pixel, so those calls very probably dominate the cost of the pass.

Within one row the gain is fixed, so the result depends only on the input sample. Titles and graphics are probably long horizontal runs of the same value, either a solid fill or empty background. I can therefore remember the last input sample in register 4 and its result in register 5, and go through the four `pow` calls only when the sample differs from its left neighbour. FFmpeg's `if` evaluates only the branch it takes, so a repeated sample costs one read, one comparison and one load.

I considered skipping pixels whose alpha is zero, but that would alter the colour stored under transparent areas, which a later scale or blend might pick up, and it would do nothing for solid fills. A lookup table filter does not fit either, because the gain follows `T` and changes from frame to frame. Reusing the previous sample keeps the arithmetic as it is, with the same ratios and the same clamp. I leave the constant ratios written out, since they are recognisable as PQ constants and cost little next to `pow`.

The delicate point is staleness. Registers survive from one row to the next and into the next frame, where the gain may be different. If a row began with the value that ended the previous one, it could pick up a result computed with an old gain. So the branch that refreshes the gain at `X` equal to 0 also sets register 4 to -1, which no 16-bit sample can equal, and the first pixel of every row is always computed. For a row of 0, 0, 65535, 65535, the present expression makes sixteen `pow` calls per channel; the new one makes eight. At a gain of 1, both give about 0.05 for the zeros and 65535 for the full-scale samples. A row that alternates 0 and 65535 gains nothing and pays for a small comparison and two extra stores.

The expression is now long enough to deserve its own method, so it moves out of `Hdr` next to `N` and takes the gain as an argument; alpha still passes straight through. The hybrid HDR pipeline splices the text from `Hdr` into its filter chains, so the string it receives changes while the pixels do not. Any test that compares the complete `geq` text would need updating. A useful test renders two frames with different gains, where rows begin and end on the same colour, and compares them with the full calculation. A cheaper one checks that the reset to -1 sits in the same branch as the gain refresh.

@@ -51,17 +51,9 @@
         // Gain is the animated white relative to 203, matching the ReferenceWhite the conversion
         // below uses; an animation at 406 nits gives a gain of 2.
         var gain = "(" + animation.Expression("T+" + N(clip.SourceOffset)) + ")/203";
-        // Register 0 is refreshed only at the first pixel of each row. Each channel is decoded
-        // from 16-bit PQ to linear light, multiplied by the gain, clamped to the PQ range and
-        // encoded back.
-        string Channel(string d) =>
-            "if(eq(X,0),st(0,(" + gain + ")),0);" +
-            "st(1,pow(max(" + d + "(X,Y)/65535,0),32/2523));" +
-            "st(2,pow(max(ld(1)-3424/4096,0)/max(2413/128-ld(1)*2392/128,0.000001),16384/2610));" +
-            "st(3,pow(clip(ld(2)*ld(0),0,1),2610/16384));" +
-            "65535*pow((3424/4096+ld(3)*2413/128)/(1+ld(3)*2392/128),2523/32)";
         return ExportColor.ToHdr(clip.Source, ReferenceWhite)
-               + "geq=r='" + Channel("r") + "':g='" + Channel("g") + "':b='" + Channel("b") + "':a='alpha(X,Y)',";
+               + "geq=r='" + RescaledChannel("r", gain) + "':g='" + RescaledChannel("g", gain)
+               + "':b='" + RescaledChannel("b", gain) + "':a='alpha(X,Y)',";
     }
 
     public static bool PreviewEnabled(ProjectTimeline timeline, TimelineClip clip)
@@ -72,6 +64,25 @@
                clip.Source.Kind is MediaKind.Video or MediaKind.Image);
 
     static string N(double v) => v.ToString("0.#########", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The geq expression for one colour channel: decodes 16-bit PQ to linear light, multiplies by
+    /// the gain, clamps to the PQ range and encodes back.
+    /// </summary>
+    static string RescaledChannel(string channel, string gain) =>
+        // Titles and graphics are mostly flat runs, so the costly pow chain is evaluated only when
+        // a sample differs from its left neighbour. Register 4 holds the last sample and 5 its
+        // result. The first pixel of each row refreshes the gain in register 0 and sets register 4
+        // to a value no sample can have, so no result outlives the gain it was computed with.
+        "if(eq(X,0),st(0,(" + gain + "));st(4,-1),0);" +
+        "st(1," + channel + "(X,Y));" +
+        "if(eq(ld(1),ld(4)),0," +
+        "st(4,ld(1));" +
+        "st(1,pow(max(ld(1)/65535,0),32/2523));" +
+        "st(2,pow(max(ld(1)-3424/4096,0)/max(2413/128-ld(1)*2392/128,0.000001),16384/2610));" +
+        "st(3,pow(clip(ld(2)*ld(0),0,1),2610/16384));" +
+        "st(5,65535*pow((3424/4096+ld(3)*2413/128)/(1+ld(3)*2392/128),2523/32)));" +
+        "ld(5)";
 
     public static string Sdr(ProjectTimeline timeline, TimelineClip clip)
     {
